Scripts fed to the host can drive the game (tap, click, drag, wait), but they have no way to check anything. The only way to see a result is to read the output of show or prefs by eye, and show lists only a few fixed kinds of component. A script cannot confirm that a score label reads a given text or that a field holds a value. The process also always exits with 0. Scripts should be able to state expected values on objects. A mismatch should be reported in the transcript and make the run exit with a failure code, so scripted runs can act as checks.

The host reads one command per line and turns it into input or reflection calls against the engine. Most commands change state: tap, press, move, release, key, click, drag and gui. The only ones that read state back are show and prefs, and both just print. show walks every active object and prints a fixed menu of things: GUITexture insets, GUIText and uGUI Text labels, slider values, toggle states, zombie HP, plus player, camera and ammo lines in level scenes. Anything outside that menu, such as a public field on a game script or a component's enabled flag, cannot be observed at all. Main then returns 0 unconditionally. So a script that drives a menu and "checks" the result is really only producing a transcript that someone has to diff or read.

What I want is an expect command. It names an object and a member, then gives the value the member should have. The host reads the member, turns it into text, and compares. A match prints a short confirmation. A mismatch prints a failure line and is counted. At the end of input, Main returns 1 if any expectation failed. That makes a script usable from a shell or a build step without parsing output.

For finding the member, I want to follow what Click already does, because script writers already know that rule. First take the active object by Find, and fall back to any live object of that name. On an active object, offer each component in order and then the GameObject itself. On a hidden one, offer only the GameObject. The first target that has the member wins. Reusing that rule means "click ExitWindow SetActive true" and a later "expect ExitWindow activeSelf true" look at the same target. The fallback messages mirror Click's: "'name' has no member" and "'name' is hidden", both counted as failures. A missing object is counted as a failure too, because an assertion about an object that does not exist did not hold.

Click looks for methods first and fields second. For reading, methods make no sense, so I look at a field and then at a readable property. The property lookup must skip indexers and write-only properties. I use GetProperties filtered by name, CanRead and zero index parameters rather than GetProperty(name). GetProperty throws AmbiguousMatchException when a type has more than one property of that name, and that exception is not one of the kinds Execute's catch turns into "Bad command". It would escape Execute. The filtered search just takes the first usable one. If a getter throws, reflection wraps the exception in TargetInvocationException. I catch that the same way Click does and report the inner type and message, but as a counted failure rather than a plain line.

The comparison is on text, so I need one formatting rule that a script writer can predict. null becomes the word null. Booleans become lower-case true and false, matching how Value's own comment spells "SetActive true". Anything IFormattable is formatted with the invariant culture, for the same reason F parses with it: on a machine with a comma decimal separator, a float field of a half must still print as 0.5. Everything else uses ToString. I name this helper AsText and not Text, because Text already means the uGUI type inside Host.

For the expected value, I take every word after the member and join them with single spaces. Labels often hold several words. Take "expect Score text Score: 10": the words are expect, Score, text, "Score:" and 10, so the expected value is "Score: 10". Execute splits with RemoveEmptyEntries, so runs of spaces inside the value collapse to one. I say that in the comment at the case rather than reparse the line the way gui does. gui can take the whole tail because it has only one argument, but expect has two leading words to skip.

I use string.Join with a start index and a count, which gives a useful edge case for free. With exactly three words, such as "expect Score text", the count is zero and the expected value is the empty string, so a script can check that a label is blank. With only two words, w[2] throws IndexOutOfRangeException before Join is reached, and the existing catch reports "Bad command: expect Score" like any other command with missing words. No frame is stepped for expect. It only observes. Stepping would shift the frame timing of everything after it and make adding a check change the game's behaviour.

To take one concrete run: a script clicks the start button, waits, and writes "expect Player playerHP 100". Today there is no such command. The line falls to the default branch and prints "Unknown command: expect Player playerHP 100", and the run still exits 0. With the change, the host finds the active Player, walks its components, and probably finds playerHP as a public field on the controller script. It prints "Expect ok: Player playerHP is '100'" if the value is the float 100, since invariant formatting prints it without a decimal part. If the player has taken damage to 75, it prints "Expect failed: Player playerHP is '75', expected '100'" and bumps the count. Main then prints "1 expect check(s) failed" and returns 1.

The counter has to live somewhere both Execute and Main can see. I add a public static Failures property on Host with a private setter. Boot resets it to zero, so tests that boot a fresh engine per case do not inherit failures from an earlier case. The test helper calls Host.Boot and then Host.Execute per command, so this reset is what keeps those runs independent. It also lets that helper read Host.Failures afterwards if it wants to. The reset goes at the very top of Boot, ahead of Engine.Reset, so the comment about Reset, Register and Start ordering stays true as written.

I considered two alternatives. One is extending show to print arbitrary members. But show is already a fixed-format dump, and a check still needs someone to compare by eye. Another is a separate assertion script format. That splits tooling for no gain, when the host already has a line-based command language and a transcript that reads as command and response pairs. An expect line fits that transcript naturally: its echo is followed by an ok or failed line.

Other edge cases. Expect on a hidden object reads only GameObject members, exactly as Click can only call GameObject members there. If the first component in order happens to have a member of the same name as the one the writer meant, that component wins. This matches Click, and I think consistency beats cleverness here. Unity-style objects stored in fields are compared by their ToString. That is predictable but not pretty, and it is acceptable for a first version. The comparison is ordinal and case-sensitive, so label text is checked exactly. The bool formatting is what removes the case problem for flags.

Main also has to change at the end. After the loop ends, whether at end of input or because Engine.quit was set, it prints a one-line summary only when something failed, so clean transcripts stay unchanged. It returns 1 instead of 0 in that case. A run with no expect lines, or with all of them passing, still returns 0 with identical output apart from the ok lines. The file's header comment says the host feeds touches, keys and button presses. I extend it to mention that scripts can check values and that the exit code reports whether they held.

Tests should pin down several things. The ok and failed lines and their quoting. Case-sensitive text comparison and lower-case bools. Invariant float formatting under a comma-decimal culture. The empty-value form with three words. The bad-command path with two words. That no frame is stepped, which should be checked with a time or frame counter. The count reset across Boot calls. The exit code from Main with one failing expect, and with none.

@@ -1,5 +1,7 @@
 // The host program: it does the engine player's part. It builds the scenes the scripts name, runs
 // the frame loop and feeds the player's touches, keys and button presses, one command a line.
+// Scripts can also check values on objects with expect, and the exit code tells whether every
+// check held.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,11 +13,16 @@
 
 public static class Host
 {
+    /// <summary>How many expect commands have failed since the last Boot.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Starts a fresh engine at the first scene, with its prefs in the given folder.</summary>
     public static void Boot(string prefsFolder, bool android = false)
     {
         // Reset clears the registered scenes along with everything else, so Register has to follow
         // it. Start comes last because it builds the boot scene at once and wakes its behaviours.
+        // Each boot starts a fresh run, so failures from an earlier one are not carried over.
+        Failures = 0;
         Engine.Reset(prefsFolder);
         Scenes.Register();
         // The platform is switched before the first scene is built, so every Awake and Start
@@ -77,6 +84,11 @@
                 case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Step(); break;
                 case "show": Show(); break;
                 case "prefs": foreach (string l in PlayerPrefs.Lines) Say(l); break;
+                // "expect Score text Score: 10" reads the member on the object the way click
+                // finds it and compares its text with the rest of the line, words joined by single
+                // spaces. With no value it expects empty text. No frame runs, and a mismatch is
+                // reported and counted in Failures.
+                case "expect": Expect(w[1], w[2], string.Join(" ", w, 3, w.Length - 3)); break;
                 default: Say("Unknown command: " + line); break;
             }
         }
@@ -137,6 +149,45 @@
     /// </summary>
     static object Value(string s, Type t) => t == typeof(string) ? s : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 
+    /// <summary>Reads a field or property the way Click looks for its member, and compares its
+    /// text with the expected value. A mismatch, a missing object or member, or a getter that
+    /// throws is reported and counted in Failures.</summary>
+    static void Expect(string name, string member, string expected)
+    {
+        GameObject g = Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (g == null) { Fail($"no object '{name}'"); return; }
+        object[] targets = g.activeInHierarchy ? g.GetComponents<Component>().Cast<object>().Append(g).ToArray() : new object[] { g };
+        foreach (object target in targets)
+        {
+            // A field beats a property, and indexers and write-only properties are passed over.
+            FieldInfo f = target.GetType().GetField(member);
+            PropertyInfo p = target.GetType().GetProperties().FirstOrDefault(x => x.Name == member && x.CanRead && x.GetIndexParameters().Length == 0);
+            object value;
+            try
+            {
+                if (f != null) value = f.GetValue(target);
+                else if (p != null) value = p.GetValue(target);
+                else continue;
+            }
+            catch (TargetInvocationException e) { Fail($"Exception: {e.InnerException.GetType().Name}: {e.InnerException.Message}"); return; }
+            // The first target that has the member decides the check.
+            string actual = AsText(value);
+            if (actual == expected) Say($"Expect ok: {name} {member} is '{actual}'");
+            else Fail($"{name} {member} is '{actual}', expected '{expected}'");
+            return;
+        }
+        Fail(g.activeInHierarchy ? $"'{name}' has no {member}" : $"'{name}' is hidden");
+    }
+
+    static void Fail(string reason) { Failures++; Say("Expect failed: " + reason); }
+
+    /// <summary>
+    /// null prints as null and bools as lower-case true or false. Numbers use the invariant
+    /// culture, so a half prints as 0.5 on any machine locale.
+    /// </summary>
+    static string AsText(object value) => value == null ? "null" : value is bool b ? (b ? "true" : "false")
+        : value is IFormattable fmt ? fmt.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+
     /// <summary>Pointer down, a drag over ten frames, then up, on the object's handlers.</summary>
     static void Drag(string name, float dx, float dy)
     {
@@ -212,6 +263,9 @@
             Console.WriteLine("> " + line);
             Host.Execute(line);
         }
-        return 0;
+        // A failed expect makes the exit code 1, so a shell or build step running a script sees
+        // that one of its checks did not hold.
+        if (Host.Failures > 0) Console.WriteLine($"{Host.Failures} expect check(s) failed");
+        return Host.Failures > 0 ? 1 : 0;
     }
 }
